Health kits only spin in place, so on flat ground they are easy to miss. I'd like an optional hover that makes a kit drift gently up and down at a chosen height and pace. It should stay off by default, so existing kits look exactly as they do now.

Today the only motion a kit has is the spin. `Update` adds 0.05 radians to `rot.Y` every frame, and `Draw` builds the world matrix as bone transform, then `Matrix.CreateRotationY(rot.Y)`, then `Matrix.CreateTranslation(pos)`. The kit always renders at exactly `pos`, with nothing that lifts it. A hover is a common way to make a pickup stand out, and it fits into the same update and draw steps the spin already uses.

I'll add two public fields, `bobHeight` and `bobSpeed`, next to `Update`. The drops code creates kits with `new HealthKit()`, and `pos` is already a public field, so this style matches. Each kit also gets a private phase. Unlike the spin, the phase advances by `gameTime.ElapsedGameTime.TotalSeconds`, so `bobSpeed` really means cycles per second. The phase wraps at `MathHelper.TwoPi` so it never grows large. A small private `BobOffset` property computes `bobHeight * (1 - cos(phase)) / 2`. That value starts at 0 and rises to `bobHeight`, so the kit lifts off its resting spot and never sinks below it. `Draw` then translates by `pos` plus that offset on Y. Rotation still comes before translation, so the existing comment about spinning around the kit's own origin stays true.

I am deliberately leaving the pickup sphere `bs` where `Initialize` put it. Moving it every frame would make pickups depend on timing. With the default radius of 1, a hover of up to about a unit stays inside the sphere anyway. `bobHeight` defaults to 0, which makes the offset 0 regardless of phase. Kits that never set it, which today means every kit, draw exactly as before. Nothing changes for network code that writes `pos`, because `pos` itself never moves.

Two worked examples. With `bobHeight` 0.5 and `bobSpeed` 0.5, one second of play gives a phase of π and an offset of 0.5 × (1 − (−1)) / 2 = 0.5, so a kit at y = −1 draws at y = −0.5. At two seconds the phase reaches 2π and the kit is at y = −1 again. With the defaults the offset is 0 at every time. A test should pin down that zero offset with the defaults and the 0.5 peak at half a cycle.

@@ -44,11 +44,27 @@
             get { return bs; }
         }
 
+        //Hover: how far above pos the kit rises in world units (0 keeps it still) and how many
+        //full up-and-down cycles it makes a second. Only the drawn model moves, not bs.
+        public float bobHeight = 0f;
+        public float bobSpeed = 0.5f;
+        //Hover phase in radians
+        float bobPhase = 0f;
+
+        float BobOffset
+        {
+            get { return bobHeight * (1f - (float)Math.Cos(bobPhase)) / 2f; }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Spin is per frame, not per second: at the fixed 60 frames a second set in Game1 this
             // is 3 radians a second, about one turn every 2.1 seconds.
             rot.Y += 0.05f;
+            // Hover is per second, so bobSpeed keeps its meaning at any frame rate.
+            bobPhase += (float)gameTime.ElapsedGameTime.TotalSeconds * bobSpeed * MathHelper.TwoPi;
+            if (bobPhase > MathHelper.TwoPi)
+                bobPhase -= MathHelper.TwoPi;
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
                     effect.CurrentTechnique = effect.Techniques[effectName];
                     // Rotation is applied before translation so the kit spins about its own origin
                     // instead of orbiting the world origin.
-                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(rot.Y) * Matrix.CreateTranslation(pos);
+                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(rot.Y) * Matrix.CreateTranslation(pos + new Vector3(0f, BobOffset, 0f));
                     effect.Parameters["World"].SetValue(world);
                     effect.Parameters["View"].SetValue(view);
                     effect.Parameters["Projection"].SetValue(proj);
